Once a monster's die time is recorded, there is no way to clear it. After a pet is revived, the old timestamp stays stored, and any later read returns it as if the pet were still down. Stamina use time can already be cleared. Die time needs the same ability, per monster and option. The existing saved keys must keep working.

Die time is handled by `ReadDieDateTimeString` and `WriteDieDateTimeString`. Each one builds its key separately: it takes `GetMonPrefix(mon_id, opt_id)` and appends `"die_datetime"`. Writing stores the local short date and long time joined by a space. Nothing removes that field. So once a monster has died, `ReadDieDateTimeString` returns the old text forever. The revive code reads this string for the pet to decide on its revive state, and it has no way to say the monster is alive again. It can only overwrite the value with a newer death time. The stamina timestamp already has `RemoveStaminaUseDateTimeString`, which calls `ZDatabase.instance.RemoveField`. Die time should be clearable in the same way.

The key string now has to be built in three places, and a mismatch between reader, writer and remover would leave a field that cannot be reached. So I put the key construction into one small private helper, `GetDieDateTimeKey`, and all three methods use it. I considered copying the two key lines into a third method, as the file does elsewhere, for example with the tamago keys. The comment on `ReadBestTamagoSecond` shows how easily reader and writer can drift apart when each builds its own key, and I don't want that risk here. The helper only puts the suffix on the existing prefix, so it produces exactly the same string as today.

I use `RemoveField` rather than writing an empty or sentinel string. That gives a cleared die time the same state as a monster that never died. The program already checks `ReadString(...) == null` for other monster fields such as `curr_hp`, so a missing field probably reads back as null here too. Callers can then tell "never died or revived" from "died at time X" without parsing anything. Writing a placeholder would force every reader to know about that placeholder.

For monster 12 with option 3, the key is `"mon12_3_die_datetime"` both before and after this change. Values saved by older builds are still found, and `WriteDieDateTimeString` still stores the date and time text under that key in the same culture-dependent format. After `RemoveDieDateTimeString(12, 3)`, a read of `(12, 3)` no longer returns the old timestamp. A read of `(12, 1)` is unaffected, because the option id is part of the prefix. Removing a pair that was never written should be harmless, just as removing the stamina field is.

The public signatures of the existing read and write methods stay unchanged, so callers compile as they do now. A test should write a die time for one pair, remove it, and check that the read no longer returns the earlier text. It should also check that a second pair with a different option keeps its value. Actually calling the remover when a pet revives is up to the revive code. This change only provides the operation.

@@ -143,11 +143,13 @@
 	
 
 	// DIE TIME
+	// Reader, writer and remover share this so they always address the same field.
+	static string GetDieDateTimeKey(int mon_id, int opt_id) {
+		return GetMonPrefix(mon_id, opt_id) + "die_datetime";
+	}
+
 	public static string ReadDieDateTimeString(int mon_id, int opt_id) {
-		string prefix = GetMonPrefix(mon_id, opt_id);
-		string key = prefix + "die_datetime";
-
-		return KpDB.ReadString (key);
+		return KpDB.ReadString (GetDieDateTimeKey(mon_id, opt_id));
 	}
 	
 	/// <summary>
@@ -160,10 +162,16 @@
 		System.String time = record.ToShortDateString ();
 		System.String short_time = record.ToLongTimeString ();
 		
-		string prefix = GetMonPrefix(mon_id, opt_id);
-		string key = prefix + "die_datetime";
-		
-		KpDB.Write (key, time + " " + short_time);
+		KpDB.Write (GetDieDateTimeKey(mon_id, opt_id), time + " " + short_time);
+	}
+
+	/// <summary>
+	/// Clears the stored die time of one monster and option, e.g. after a revive, so the field is
+	/// in the same state as for a monster that never died. Other options of the same monster keep
+	/// their value.
+	/// </summary>
+	public static void RemoveDieDateTimeString(int mon_id, int opt_id) {
+		ZDatabase.instance.RemoveField(GetDieDateTimeKey(mon_id, opt_id));
 	}
 
 	// STAMINA USE TIME
